The OpenGL bindings let the rendering service switch line stippling on and off, but offer no way to say what the dashes should look like. With OpenGL's initial state, a stippled line therefore comes out solid.

Please make dashed, dotted and dash-dot lines possible through these bindings, and leave room for a caller's own pattern. Dashes should grow with the line width, so that a thick line still reads as dashed. Line width and stipple settings should return to their earlier values once the dashed drawing is finished. Everything callers use today must keep working unchanged.

The rendering service already calls glEnable and glDisable with GL_LINE_STIPPLE, so dashed lines are clearly something it cares about. The bindings stop halfway, though. Next to glPointSize and glLineWidth there is no entry point that sets the stipple pattern or its repeat factor, and the enable switch alone says nothing about the look of the line.

That matters because OpenGL's initial stipple pattern is sixteen set bits with a factor of one. Enabling stippling in that state draws every fragment, which is the same as drawing a solid line. The service may get its pattern from some other binding, and that would have to be checked, but nothing here supplies one. The first thing I need is therefore the glLineStipple import, placed beside glLineWidth because both describe the same primitive. Its pattern is a GLushort, which maps to ushort, and its factor is a plain int.

The import alone would technically be enough, but it leaves each caller with two awkward jobs. One is picking a bit pattern from scratch, with the low bit drawn first, which is easy to get backwards. The other is remembering that stipple bits count fragments along the line and ignore its width. A dash of four bits is four pixels long whether the line is one pixel wide or twelve, and at twelve it looks like a row of thin slabs.

So I add three named patterns and a pair of methods that open and close a stippled section. StippleDash is 0x0F0F, four bits on and four off. StippleDot is 0x1111, one on and three off. StippleDashDot is 0x087F: seven on, four off, one on, four off, which adds up to the full sixteen. They are my own choices and not header values, so I leave off the GL_ prefix and say so in their comment. BeginStippledLines takes any ushort, so a custom pattern needs no further support.

The scaling goes into the factor. A width of 3 with StippleDash gives a factor of 3, hence dashes of 12 pixels with gaps of 12, always about four times as long as the line is wide. With only the enable call and the initial pattern, that same line is solid. A width of 0.5 with StippleDot is first raised to 1, so the factor is 1 and the line shows one pixel on and three off.

I round midpoints away from zero, since the default rounding in Math.Round would take 2.5 down to 2 while 3.5 goes up to 4, and dash lengths would then step unevenly as the width grows. Limiting the width to the range from 1 to 256 before rounding matches the range glLineStipple accepts. OpenGL clamps the factor anyway, but doing it first also keeps an absurdly large float away from the cast to int.

I considered reading the current line width back from the context instead of asking for it. That would need another import, it can force a round trip to the driver, and inside a display list being compiled it would report the context's width and not the one recorded in the list. Passing the width in and having the method call glLineWidth itself keeps the width and the factor in agreement by construction.

Because the method changes width, pattern, factor and the enable flag, it has to put them all back. Calling glDisable at the end would be wrong for a caller that had stippling on already, and it would leave the pattern and width altered. OpenGL's line attribute group holds exactly this state, so I add GL_LINE_BIT next to GL_CURRENT_BIT, push it at the start and let EndStippledLines pop it. The service already pushes attributes with glPushAttrib for its text drawing, so the technique is not new to this program, and properly nested sections unwind in the right order.

There are limits worth stating in the comments. Each begin needs its matching end, or the attribute stack slowly fills up. Neither method may be called between glBegin and glEnd, where pushing and popping attributes is an error. A width of zero or less is still rejected by glLineWidth as it would be in a direct call, so the previous width stays in force and the factor falls to 1. If the driver caps the line width below the requested one, the dashes follow the request and come out somewhat long, which I accept.

Existing callers should notice nothing. The import, the constants and the methods are all additions, and no present signature or value moves. The comment at the top needs to mention stippling, and since the class no longer holds only imports, its summary should mention the two methods as well. The unsafe explanation there remains true, because nothing new takes a pointer.

A test needs a live context, so it probably belongs with whatever rendering checks exist. It should open a section with width 3 and StippleDash, then query the context for a factor of 3, a pattern of 0x0F0F and stippling enabled. After the end call it should find the earlier width, pattern and enable flag again, once starting with stippling off and once with it on. Widths of 0.5, 2.5 and 1000 should give factors of 1, 3 and 256.

@@ -1,9 +1,9 @@
 /*
  * Exposes, through P/Invoke into opengl32.dll, the fixed-function OpenGL entry points and enum
- * values that the 2D rendering service calls directly. These cover point and line size, colour,
- * stencil masking, raster-position text drawing, polygon fill mode and shading. The functions act
- * on whatever OpenGL context is current on the calling thread, so each call must happen while the
- * rendering context is made current.
+ * values meant for direct use by the 2D rendering service. These cover point and line size, line
+ * stippling, colour, stencil masking, raster-position text drawing, polygon fill mode and shading.
+ * The functions act on whatever OpenGL context is current on the calling thread, so each call must
+ * happen while the rendering context is made current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Marked unsafe because glCallLists takes a raw void pointer to the array of list names.
+	/// Besides the imports it holds BeginStippledLines and EndStippledLines, which combine several
+	/// of them to draw dashed lines without disturbing the line state of the caller.
 	/// </summary>
 	internal static unsafe class GL2
 	{
@@ -29,6 +31,7 @@
 		/// </summary>
 		public const uint GL_ZERO = 0;
 		public const uint GL_CURRENT_BIT = 0x00000001;
+		public const uint GL_LINE_BIT = 0x00000004;
 		public const uint GL_LIST_BIT = 0x00020000;
 		public const uint GL_LESS = 0x0201;
 		public const uint GL_NOTEQUAL = 0x0205;
@@ -45,11 +48,33 @@
 		public const uint GL_REPLACE = 0x1E01;
 		public const uint GL_INCR = 0x1E02;
 
+		/// <summary>
+		/// Ready-made patterns for glLineStipple and BeginStippledLines. These are not OpenGL enum
+		/// values. Each bit stands for one step along the line, starting with the lowest bit.
+		/// StippleDash is 4 on, 4 off; StippleDot is 1 on, 3 off; StippleDashDot is 7 on, 4 off,
+		/// 1 on, 4 off.
+		/// </summary>
+		public const ushort StippleDash = 0x0F0F;
+		public const ushort StippleDot = 0x1111;
+		public const ushort StippleDashDot = 0x087F;
+
+		/// <summary>
+		/// Largest repeat factor that glLineStipple accepts. The smallest is 1.
+		/// </summary>
+		private const int MaxStippleFactor = 256;
+
 		[DllImport(OpenGL32)]
 		public static extern void glPointSize(float size);
 
 		[DllImport(OpenGL32)]
 		public static extern void glLineWidth(float width);
+
+		/// <summary>
+		/// Only has a visible effect while GL_LINE_STIPPLE is enabled. Each bit of the pattern is
+		/// repeated factor times, counted in pixels along the line.
+		/// </summary>
+		[DllImport(OpenGL32)]
+		public static extern void glLineStipple(int factor, ushort pattern);
 
 		[DllImport(OpenGL32)]
 		public static extern void glColor4f(float red, float green, float blue, float alpha);
@@ -95,5 +120,30 @@
 
 		[DllImport(OpenGL32)]
 		public static extern void glShadeModel(uint mode);
+
+		/// <summary>
+		/// Sets the line width and turns on stippling with the given pattern. The pattern is
+		/// stretched with the width, so that dashes keep their proportions on thick lines.
+		/// Every call needs a matching EndStippledLines, and neither may be made between glBegin
+		/// and glEnd.
+		/// </summary>
+		public static void BeginStippledLines(float width, ushort pattern)
+		{
+			float steps = Math.Min(Math.Max(width, 1.0f), MaxStippleFactor);
+			int factor = (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+
+			glPushAttrib(GL_LINE_BIT);
+			glLineWidth(width);
+			glLineStipple(factor, pattern);
+			glEnable(GL_LINE_STIPPLE);
+		}
+
+		/// <summary>
+		/// Restores the line width and stipple state from before BeginStippledLines.
+		/// </summary>
+		public static void EndStippledLines()
+		{
+			glPopAttrib();
+		}
 	}
 }
